In the status panel, the workers text reads as count and total, but only the count follows the digit grouping setting. With grouping on, the player sees something like "1,200/1500", which looks like a mistake. Both numbers should be written the same way, whichever of them changed last. The total also has to be allowed to arrive at any time. Today a total that comes in before the panel is initialised, or when there is no "workers" variable, raises an exception. It should be remembered and shown once the workers text exists. Other resource texts must stay as they are.

The workers text is assembled from two parts: the current workers amount and a suffix held in globalWorkers. The amount goes through StringUtils.formatNumber with the locale's grouping symbol when SystemConstants.UseDigitGrouping is on. The suffix does not. globalWorkersListenerHolder builds it as "/" + newValue, so the total is always the plain conversion of the value, whatever the setting says.

Take grouping on, a comma as the symbol, 1200 workers and a total of 1500. The count probably formats as "1,200", the suffix is "/1500", and the text becomes "1,200/1500". Once the total takes the same route as the count, the suffix is "/1,500" and the text is "1,200/1,500". With grouping off, both the present and the new code give "1200/1500", so only players who have the setting on see a difference. A small total such as 12 looks the same in both modes.

The wrong suffix also persists. The string is stored in globalWorkers, and every later change of the workers value appends that same string in varListenerHolder. Correcting the text only at the moment the total arrives would therefore not hold: the next hired worker would bring the plain total back. The formatting has to happen where the suffix is built, so that whatever is stored is already right for every reader.

The same method has an ordering problem. After storing the suffix it calls myVariables.Find, and myVariables has no initial value in its declaration. If a total arrives before init has run, this is a call on null and it throws. The comment above it admits as much, saying that init must have run and a "workers" variable must exist. In the second case Find returns null, and reading the value from it throws as well.

That requirement is odd, because the updater constructor is already written for the opposite order. It appends globalWorkers to the starting text, and its comment explains that the count is bare until a total arrives. If a total of 12 comes first, the suffix "/12" is stored before the exception, and the constructor would later pick it up correctly. So remembering an early total nearly works today; what breaks it is the attempt to rewrite a text that does not exist yet. The exception goes to whoever raised the value change, which probably has nothing to do with this panel.

I treat both faults as one piece of work, since both come from the panel composing the workers text in three places with three slightly different expressions. The constructor, the value listener and the total listener each spell out the grouping choice, and two of them compare the name with "workers" to decide on the suffix. The plain total is the sort of slip that such repetition invites.

The smallest remedy would be to wrap newValue in a fourth copy of the grouping expression and return early when myVariables is null. That would repair the visible result, but leave four copies to keep in step, and the missing "workers" variable would need a further check of its own. I prefer a single formatAmount on the panel that decides between grouped and plain, and a single showAmount in the updater that adds the suffix when the variable is "workers".

The total listener then needs a way to have the workers text rewritten. At present the updater hands over its text object, and the panel looks up the variable again by name. I would rather have the updater register itself as myWorkersUpdater and offer a refresh method, because it already owns the text and is handed the variable in its constructor. The panel no longer needs to search, and whether a workers updater exists becomes the one condition that covers both the early total and the missing variable.

I considered remembering the last shown amount as a string and merely joining it to the new suffix. That is simpler, but it would alter a detail: the present code reads the workers variable afresh when the total changes. If the two values change together, a stored string could briefly show the old count beside the new total. So refresh reads the variable's current value, as the lookup does today. The value listener keeps using the newValue it is handed, because I should not assume the variable already returns the new value while its listeners are being called.

The order inside the constructor deserves care. The value listener is attached before the starting text is written, and I keep it that way. Registration with the panel comes before the first write, just as the text object is handed over before it now. The starting text then goes through showAmount, which reads globalWorkers at that moment, so a total received earlier appears at once. For an early total of 1500 and a starting count of 1200 with grouping on, the present code throws when the total arrives; the new code stores "/1,500" and the first text written is "1,200/1,500".

I leave the null check on myTextObject where it is, in varListenerHolder, and do not move it into showAmount. Moving it would make the constructor silently accept a variable that has no text child, whereas today that fails at once with an exception. Whether such a setup should be tolerated is a separate question. The other resources go through the same formatting choice as before with an empty suffix, so their texts do not change.

One consequence of sharing the formatter is that the total now passes through TypeConvert.asInt when grouping is on. A fractional total would presumably lose its fraction, exactly as the count does. A workers total is probably always whole, so I accept that. A null total would fail in the plain branch, where string joining gives a bare slash today; resource values already have ToString called on them in the same way, and I do not expect a calculation variable to report null.

The signature of globalWorkersListenerHolder stays as it is, since it is public and is probably attached as a value listener from elsewhere. The formatter takes System.IComparable, the type both listeners receive. It is also handed the result of getValue, which is most likely the same type, given that the listeners get their old and new values in that form; the build will confirm it. The comments that describe handing over the text object and requiring init first become false, so they need rewording too.

A test should pin down the full workers string with grouping on and off, after a change to the total and again after a following change to the count, because the second step is where a badly stored suffix would return. It should also send a total before init and expect no exception and the complete text afterwards, and send one with no "workers" variable and expect nothing to be thrown. Finally, a resource other than workers should show its amount with no slash after a total has arrived.

@@ -2,8 +2,9 @@
  * Shows the values of the "resource" logic variables and an income progress bar. init builds one
  * updater per variable. Each updater writes the starting value into the child text of the same
  * name and rewrites it on every change, digit-grouped if enabled. The "workers" text also gets a
- * "/total" suffix, which globalWorkersListenerHolder fills in. onCreated queues a job that steps
- * the progress bar, and onDestroyEvent cancels it.
+ * "/total" suffix, formatted like the count. globalWorkersListenerHolder fills it in and may run
+ * before or after init. onCreated queues a job that steps the progress bar, and onDestroyEvent
+ * cancels it.
  */
 using System.Collections.Generic;
 using ni;
@@ -22,12 +23,13 @@
 	public class UIWindowStatusPanel : UIWindowBase
 	{
 		/// <summary>
-		/// Each updater subscribes itself to one variable; the "workers" updater also hands its
-		/// text object to the panel so the total listener can rewrite it.
+		/// Each updater subscribes itself to one variable and writes its text; the "workers" updater
+		/// also registers itself with the panel so the total listener can have the text rewritten.
 		/// </summary>
 		private class ResourceAmountUpdater
 		{
 			private TextObject myTextObject;
+			private CalcVarBase myVar;
 			private Str varName;
 			private UIWindowStatusPanel myPanel;
 
@@ -36,32 +38,43 @@
 				varName = calcVar.getName();
 				myPanel = panel;
 				myTextObject = textObject;
+				myVar = calcVar;
 				calcVar.addValueListener(varListenerHolder);
 
-				string cuurentAmount = SystemConstants.UseDigitGrouping 
-					? StringUtils.formatNumber(TypeConvert.asInt(calcVar.getValue()), Core.locale.get(DraculaStrings.str_digitGroupingSymbolKey))
-					: calcVar.getValue().ToString();
 				if (varName == Str.create("workers"))
 				{
-					myPanel.myWorkersTextObject = myTextObject;
-					// globalWorkers starts empty, so the workers text shows a bare count until a
-					// total arrives.
-					myTextObject.setTextAsIs(cuurentAmount + myPanel.globalWorkers);
+					myPanel.myWorkersUpdater = this;
 				}
-				else
-				{
-					myTextObject.setTextAsIs(cuurentAmount);
-				}
+				showAmount(calcVar.getValue());
 			}
 
 			public void varListenerHolder(CalcVarBase calcVar, System.IComparable oldValue, System.IComparable newValue)
 			{
 				if (myTextObject != null)
 				{
-					myTextObject.setTextAsIs((SystemConstants.UseDigitGrouping ? 
-						StringUtils.formatNumber(TypeConvert.asInt(newValue), Core.locale.get(DraculaStrings.str_digitGroupingSymbolKey)) : 
-						newValue.ToString()) + (varName == Str.create("workers") ? myPanel.globalWorkers : string.Empty));
+					showAmount(newValue);
 				}
+			}
+
+			/// <summary>
+			/// Rewrites the text from the variable's current value. Used when only the total after
+			/// the amount has changed.
+			/// </summary>
+			public void refresh()
+			{
+				showAmount(myVar.getValue());
+			}
+
+			private void showAmount(System.IComparable amount)
+			{
+				string text = formatAmount(amount);
+				if (varName == Str.create("workers"))
+				{
+					// globalWorkers starts empty, so the workers text shows a bare count until a
+					// total arrives. A total that came before init is already in it.
+					text += myPanel.globalWorkers;
+				}
+				myTextObject.setTextAsIs(text);
 			}
 		}
 
@@ -73,7 +86,9 @@
 		private NIProgressbar myIncomeProgressbar;
 		private FunctionJob myIncomeProgressbarJob;
 
-		private TextObject myWorkersTextObject;
+		// Set by the "workers" updater itself; stays null until init has run, or if there is no
+		// such variable.
+		private ResourceAmountUpdater myWorkersUpdater;
 		
 		public UIWindowStatusPanel()
 		{
@@ -81,14 +96,26 @@
 		
 		public void globalWorkersListenerHolder(CalcVarBase calcVar, System.IComparable oldValue, System.IComparable newValue)
 		{
-			// Builds the suffix, e.g. a total of 12 gives "/12". It then rewrites the workers text
-			// from the current workers value; this needs init to have run and a "workers" variable
-			// to exist.
-			globalWorkers = "/" + newValue;
-			CalcVarBase workersVar = myVariables.Find(v => v.getName() == Str.create("workers"));
-			myWorkersTextObject.setTextAsIs((SystemConstants.UseDigitGrouping ? 
-				 StringUtils.formatNumber(TypeConvert.asInt(workersVar.getValue()), Core.locale.get(DraculaStrings.str_digitGroupingSymbolKey)) : 
-				 workersVar.getValue().ToString()) + globalWorkers);
+			// Builds the suffix, e.g. a total of 12 gives "/12". The total is formatted like the
+			// count, so both sides of the slash follow the digit grouping setting.
+			globalWorkers = "/" + formatAmount(newValue);
+			// Without a workers updater there is no text to rewrite yet. The suffix is kept, and
+			// the updater appends it when it writes its starting value.
+			if (myWorkersUpdater != null)
+			{
+				myWorkersUpdater.refresh();
+			}
+		}
+
+		/// <summary>
+		/// Turns an amount into display text, digit-grouped if enabled. Every number this panel
+		/// writes goes through here, the workers total included.
+		/// </summary>
+		private static string formatAmount(System.IComparable amount)
+		{
+			return SystemConstants.UseDigitGrouping
+				? StringUtils.formatNumber(TypeConvert.asInt(amount), Core.locale.get(DraculaStrings.str_digitGroupingSymbolKey))
+				: amount.ToString();
 		}
 		
 		public void init()
